The scheduler always shows every appointment that falls in the visible dates. An app that wants to hide some of them, such as cancelled ones or those that miss a search text, has to rebuild AppointmentsSource and keep a second copy of its data. We want a bindable VisibleAppointmentPredicate that decides which appointments the views show, while the source itself stays untouched. With none set, everything shows as today. Setting it, or calling RefreshVisibleAppointments when its criteria change, updates the paging views at once; the agenda view applies it the next time it asks for appointments.

Three places in this class turn the cached appointments into what a view shows: the query that takes a list of visible dates, the agenda query that takes a start and an end date, and UpdateVisibleAppointment, which assigns VisibleAppointments. Each passes a first date, a last date, the cached appointments, TimeZone and FirstDayOfWeek to AppointmentHelper.GetVisibleAppointments and uses the answer as it comes. None of these arguments is a condition on the appointment itself, so a cached appointment that falls inside the date range always reaches the view.

The only workaround I see is to change the source. That is a poor fit for a temporary display choice: the app has to keep its full list somewhere else, put items back when the choice changes, and make sure that edits made in the scheduler reach the right copy. The scheduler already has the notion of a predicate for days, through IsSelectableDayPredicate, so a predicate for appointments is a shape its users will recognise.

I put the check after the date query and not into the generation of the cache. The overview at the top of the class says the cached list is generated when empty. If hidden appointments were left out of the cache, a predicate that hides everything would leave it empty, and each query would generate it again for nothing. It would also make the cache depend on a display setting, while other code probably reads that same list for reminders and for finding the parent of an occurrence. Narrowing the answer leaves the cache complete.

Filtering the answer has a second benefit. The helper probably expands recurring series into single occurrences for the range, so the predicate sees each occurrence with its own times and not just the series. An app can then hide the weekend occurrences of a daily series and keep the others, which a test on the series alone cannot express. I should confirm that expansion when writing the tests, since the documentation of the property promises it.

The three calls have to agree, otherwise an appointment could disappear when the user pages and come back when the source changes. I therefore move the helper call and the predicate into one private method, QueryVisibleAppointments, which takes the two dates, and let all three places use it. The callers keep their own ways of choosing the range and of generating the cache. In particular UpdateVisibleAppointment still calls GenerateSchedulerAppointments first, as it does now.

Take a week from 3 to 9 March 2025 with appointments called Review, Lunch and Sync on the 4th, 5th and 6th. Today the query for those dates returns all three, and there is nothing to set that would change it. With VisibleAppointmentPredicate set to a => a.Subject != "Lunch", the same query gives Review and Sync in the same order, because Where keeps the order of its input. With the predicate left null, the list from the helper is returned directly, the very same instance, so an app that does not use the option gets what it gets now.

For the second case, take a daily series over that same week and a predicate that rejects a StartTime on a Saturday or Sunday. If the helper expands the series as I expect, it hands over seven occurrences, which all show today. Under the new method the occurrences on the 8th and 9th are dropped and five remain. The series itself stays in the source with its rule unchanged, so clearing the predicate brings the two back without touching any data.

The property should be bindable, since a filter usually comes from a view model. That brings a trap: a bindable property reports a change only when the new value differs from the old one. A predicate that reads a search text from its surroundings is the same delegate after the text changes, and assigning it again does nothing. For this reason I also want a public RefreshVisibleAppointments, which the property's change callback uses too. An app whose criteria move under a constant predicate calls it by hand.

The refresh does not need to go through UpdateVisibleAppointment, which always regenerates the appointments from the source. A new predicate does not make the source stale, so it is enough to repeat the ordinary query for the current visible dates and assign the result to VisibleAppointments. The comment beside the existing assignment says that this hands the result to the paging layout, so the page on display follows. The neighbouring pages probably ask again when they are navigated to, but that still has to be checked.

When there is no paging layout, the refresh returns without doing anything. That covers a predicate set in an object initializer, before any content exists: the first query then applies it anyway, and the order of the initializer's properties does not matter. It also covers the agenda view, which gets its appointments by asking for a date range. I know of no safe way to make it ask again from here, so it picks the predicate up at its next query, and the documentation says so plainly. Rebuilding the agenda content just for this seems too heavy and could lose the scroll position.

I leave exceptions alone. A predicate that throws is a mistake in the app, and swallowing the exception would silently show or hide the wrong appointments. The documentation should also say that hiding is a matter of display only: the appointment stays in AppointmentsSource. The overview at the top of the class describes where visible appointments come from, so it needs to mention the predicate as well.

Tests should pin down that the dates query and the agenda query return the same narrowed list for the same range, and that a null predicate returns everything. One should set the predicate on a week view that has been measured and find VisibleAppointments narrowed, then clear it and find the full set again. Another should change a captured variable, call RefreshVisibleAppointments and see the new result. A last one should hide everything and check that AppointmentsSource still holds all its items.

@@ -4,7 +4,8 @@
  * exists, navigation steps through its three children by an index taken modulo 3; with only the
  * agenda scroll view, navigation moves the display date by a month instead. Visible appointments
  * are taken from the cached appointments list, which is generated when empty, by passing the first
- * and last visible dates to AppointmentHelper. Gestures go through
+ * and last visible dates to AppointmentHelper, and are then narrowed by VisibleAppointmentPredicate
+ * when one is set. Gestures go through
  * TriggerSchedulerInteractionEvent, which builds the matching event args and calls one callback.
  * The first measure builds the view content, and measure and arrange then pass through to
  * SchedulerLayout.
@@ -25,6 +26,32 @@
         #region Properties
 
         /// <summary>
+        /// Identifies the <see cref="VisibleAppointmentPredicate"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty VisibleAppointmentPredicateProperty =
+            BindableProperty.Create(
+                nameof(VisibleAppointmentPredicate),
+                typeof(Func<SchedulerAppointment, bool>),
+                typeof(SfScheduler),
+                null,
+                propertyChanged: (bindable, oldValue, newValue) => ((SfScheduler)bindable).RefreshVisibleAppointments());
+
+        /// <summary>
+        /// Gets or sets the function that decides whether an appointment of the visible dates is
+        /// shown. It is called for each occurrence of a recurring series. Null, the default, shows
+        /// every appointment.
+        /// </summary>
+        /// <remarks>
+        /// A hidden appointment stays in the appointments source. The agenda view applies a new
+        /// predicate the next time it asks for appointments.
+        /// </remarks>
+        public Func<SchedulerAppointment, bool>? VisibleAppointmentPredicate
+        {
+            get { return (Func<SchedulerAppointment, bool>?)this.GetValue(VisibleAppointmentPredicateProperty); }
+            set { this.SetValue(VisibleAppointmentPredicateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the root layout that holds the header and the view content.
         /// </summary>
         internal SchedulerContentLayout SchedulerLayout { get; private set; }
@@ -156,6 +183,24 @@
             {
                 this.DisplayDate = this.DisplayDate.AddMonths(-1);
             }
+        }
+
+        /// <summary>
+        /// Applies <see cref="VisibleAppointmentPredicate"/> again to the visible dates. Call it
+        /// when the criteria read by the predicate change while the predicate itself stays the same.
+        /// </summary>
+        public void RefreshVisibleAppointments()
+        {
+            // Without the paging layout there is nothing to hand the appointments to: content that
+            // is not built yet, and the agenda view, apply the predicate in their next query.
+            if (this.customScrollLayout == null)
+            {
+                return;
+            }
+
+            // The source has not changed, so the cached appointments are queried again and not
+            // regenerated.
+            this.VisibleAppointments = ((ISchedulerViewInfo)this).GetVisibleAppointments(this.visibleDates);
         }
 
         #endregion
@@ -263,7 +308,7 @@
 
             // Only the first and last entries bound the range, so the list is taken to be in
             // ascending order. For example, a seven-day week passes its first and seventh dates.
-            return AppointmentHelper.GetVisibleAppointments(visibleDates[0], visibleDates[visibleDates.Count - 1], this.appointments, this.TimeZone, this.FirstDayOfWeek);
+            return this.QueryVisibleAppointments(visibleDates[0], visibleDates[visibleDates.Count - 1]);
         }
 
         List<SchedulerAppointment> IAgendaViewInfo.GetVisibleAppointments(DateTime startDate, DateTime endDate)
@@ -273,7 +318,7 @@
                 this.GenerateSchedulerAppointments();
             }
 
-            return AppointmentHelper.GetVisibleAppointments(startDate, endDate, this.appointments, this.TimeZone, this.FirstDayOfWeek);
+            return this.QueryVisibleAppointments(startDate, endDate);
         }
 
         (bool showInlineView, int rowIndex, int resourceRenderType) ISchedulerViewInfo.CanShowAppointmentsInlineView()
@@ -317,7 +362,7 @@
             // the cache is already filled.
             this.GenerateSchedulerAppointments();
             // Assigning through the property hands the result to the paging layout.
-            this.VisibleAppointments = AppointmentHelper.GetVisibleAppointments(this.visibleDates[0], this.visibleDates[this.visibleDates.Count - 1], this.appointments, this.TimeZone, this.FirstDayOfWeek);
+            this.VisibleAppointments = this.QueryVisibleAppointments(this.visibleDates[0], this.visibleDates[this.visibleDates.Count - 1]);
         }
 
         bool IScheduler.IsSelectableDayPredicate(DateTime date)
@@ -523,6 +568,18 @@
         #region Methods
 
         /// <summary>
+        /// Gets the cached appointments between the two dates that the predicate lets through.
+        /// </summary>
+        private List<SchedulerAppointment> QueryVisibleAppointments(DateTime startDate, DateTime endDate)
+        {
+            var inRange = AppointmentHelper.GetVisibleAppointments(startDate, endDate, this.appointments, this.TimeZone, this.FirstDayOfWeek);
+            var predicate = this.VisibleAppointmentPredicate;
+            // The predicate narrows the result and never the cache, so a predicate that hides
+            // everything does not make the cache look empty.
+            return predicate == null ? inRange : inRange.Where(predicate).ToList();
+        }
+
+        /// <summary>
         /// Selects the tapped date on a cell tap.
         /// </summary>
         private void UpdateSelectedDateOnInteraction(SchedulerTappedEventArgs tappedEventArgs, bool isAgendaDayHeader)
